When viewing or sending the recovery log fails, the entry written holds little more than the exception message and one inner message. It has no exception type or stack trace, the reported line number is fixed, and upload failures are not logged as errors. The name requested on the log server is never recorded, so an upload is hard to trace. Failure entries should be errors that carry the full exception, the true line and the state of the file. Each upload should record its source, requested name and duration, before and after sending. The on-screen text must stay as it is.

I start with what a support person has after something goes wrong in this window. In every catch block the code copies ex.Message into a string, in three of them it adds the message of one inner exception, and it writes that. The exception type is lost unless the literal text happens to name it, the stack trace is lost altogether, and anything nested deeper than the first inner exception disappears.

The failure entry in OpenLogFile looks richer, because it uses the longer LogMessage form with a level, a logger name, a line, a method and a file. But the line is the literal 153. Whatever statement fails, and however the file shifts over time, the entry says 153. A wrong number is worse than none, since it sends the reader to a place that has nothing to do with the fault.

The two catch blocks around the upload use the plain one-argument LogMessage, so their entries carry no explicit level although their text says FAILED. Anyone filtering the log for errors probably misses them. The catch in Window_Loaded has the same trait, with a format string and the message alone.

The largest gap is the upload name. The handler builds newLogFileName from the clock, hands it to UploadLogFile, and then reports only the local path, the result and the results text. At 09:05:07 on 3 April 2024 the name is IPR_UPLD_2024-4-3_9-5-7.log, yet neither the success entry nor the failure entry mentions it. To match a user's upload with a file on the server, someone has to guess it from timestamps.

My approach is to leave the strings that go to LogText exactly as they are built now and to enrich only what goes to the logger. The window is for the user, and a stack trace there would be noise. That is why logmsg and resultmsg keep their wording and the extra detail is appended only in the call that logs them. The old text also stays at the front of each entry, so a search for a familiar phrase still finds it.

For the exception itself I use ex.ToString(), not a hand-written walk over InnerException. It already gives type, message, nested exceptions and stack traces, and it needs no upkeep. The cost is that failure entries now span several lines. Whether anything downstream reads the log strictly line by line still has to be checked, but for a failure I consider the trace worth it.

For the line number I take the last frame of the caught exception's StackTrace. The trace runs from the point of the throw up to the method that catches, so the last frame is the handler in this class, which matches the source file name the entry states. The first frame would often lie inside the framework, for example in the FileStream constructor, and would pair a foreign line with our file name. Without debug symbols the number is 0, which plainly means unknown. I prefer that to a compiler-supplied caller line, which would point at the catch block and not at the failing call.

All four failure paths go through one LogFailure method, so level, logger name and file string cannot drift apart again. It uses the same six-argument LogMessage form that OpenLogFile already relies on, so nothing new is asked of the logger. The logger instance is the one the window gets from its creator, which passes the view model's Logger, and the constructor is untouched.

The catch blocks need values that today live inside the try. I therefore declare logFullPath in OpenLogFile, and sourcePath, newLogFileName and a Stopwatch in the upload handler, before the try begins. They start empty, so a failure before they are set, such as a configuration error, must still give a sensible entry. DescribeFile and DescribeUpload say that there is no path or name yet instead of printing a blank.

DescribeFile runs inside catch blocks, so it must not throw and hide the original problem. It catches its own exceptions and turns them into a short remark. A missing file is reported as not found or not accessible, because FileInfo.Exists is false in both situations and claiming more would mislead. I also avoid reading the length outside this method, since asking a missing file for its length throws, and that would replace whatever UploadLogFile does with such a file today.

The stopwatch gives more than a duration. If it is still running in a catch, the upload call itself threw. If it has stopped with time on it, the call had already come back and something later failed. If it never started, the call was not reached. Suppose UploadLogFile returns with results set to null: results.Length then throws, and the present entry says only that the upload FAILED with a null reference message. The new entry carries the same sentence plus a note that the upload call returned after so many milliseconds, which changes the conclusion entirely.

Take another case, an upload of a file that is not there, with UploadLogFile throwing after 40 ms. Now the entry is the FAILED sentence with the exception's message. With the change it is an error entry with that sentence, the source marked as not found or not accessible, the requested name, the words "the upload call failed after 40 ms", and the full exception below. LogText shows the same sentence in both versions.

I write one entry just before the upload call as well. If the logger writes through to the same file at once, which is probable but worth checking, the copy on the server then contains its own requested name. It also leaves a trace if the process dies while sending. I do not raise the level of the normal result entry, because the code only prints result and does not say which values mean trouble. Nor do I log successful reads in OpenLogFile, since each refresh would then add a line to the very log being viewed.

A test should pin down that the text in LogText matches the old wording on success and on both failure kinds, that failure entries arrive with LogLevel.Error and contain the exception type, and that an upload's entries contain the requested name. It should also cover a missing source file and an exception after the upload call returns, checking that each gives its own progress phrase. The line number is best asserted only as not being a constant, since it depends on symbols being present.

@@ -6,6 +6,7 @@
 using MelneRa.Logger;
 using LogFileClient;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Controls;
 
@@ -43,13 +44,15 @@
             {
                 string errorMsg = ex.Message;
                 // Failures here are only logged; the window still opens.
-                _logger.LogMessage("Log File Window: Error opening the log file was {0}", errorMsg);
+                LogFailure("Log File Window: Error opening the log file was " + errorMsg, ex, "Window_Loaded");
 
             }
 
         }
         private void OpenLogFile()
         {
+            // Declared outside the try so that a failure entry can describe the file.
+            string logFullPath = "";
 
             try
             {
@@ -66,7 +69,8 @@
                 string logPath = AppDomain.CurrentDomain.BaseDirectory;
                 // Using the FileStream and FileShare as according to MSDN these are what should be used
                 // http://msdn.microsoft.com/en-us/library/system.io.file.readalltext.aspx 
-                using (FileStream fs = new FileStream(logPath + logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                logFullPath = logPath + logFile;
+                using (FileStream fs = new FileStream(logFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (TextReader sr = new StreamReader(fs))
                 {
 
@@ -81,7 +85,8 @@
                 if (ex.InnerException != null) { inExmsg = "Inner Exception returned is :" + ex.InnerException.Message; };
                 errormsg += inExmsg;
                 string logmsg = "RecoveryApp Open Log File FAILED with Exception :" + errormsg;
-                _logger.LogMessage(logmsg, LogLevel.Error, "DefaultLogger", 153, "OpenLogFile", "RecoveryWizard/LoggerView.xaml.cs");
+                // The log also gets the state of the file and the whole exception.
+                LogFailure(logmsg + " File: " + DescribeFile(logFullPath), ex, "OpenLogFile");
 
                 // Show the failure in place of the log so the user sees why nothing loaded.
                 LogText.Text = logmsg;
@@ -93,6 +98,11 @@
         private void btnSendLog_Click(object sender, RoutedEventArgs e)
         {
             string resultmsg;
+            // Declared outside the try so that the catch blocks can log what was being sent
+            // and how far the upload got.
+            string sourcePath = "";
+            string newLogFileName = "";
+            Stopwatch uploadTimer = new Stopwatch();
             try
             {
                 _logger.LogMessage("The Upload Log File button was clicked. Recovery App is uploading the log file to log file server.");
@@ -117,17 +127,22 @@
                 int _hour = currTm.Hour;
                 int _min = currTm.Minute;
                 int _sec = currTm.Second;
-                string newLogFileName = "IPR_UPLD_";
+                newLogFileName = "IPR_UPLD_";
                 // Local time, unpadded: month 4, day 3 at 09:05:07 gives "-4-3_9-5-7" after the
                 // year.
                 newLogFileName = newLogFileName + _year + "-" + _month + "-" + _day + "_" + _hour + "-" + _min + "-" + _sec;
                 newLogFileName += ".log";
+                sourcePath = logPath + logFile;
+                // Logged before the call so that a trace remains if the upload never returns.
+                _logger.LogMessage("RecoveryApp is about to upload " + DescribeFile(sourcePath) + " with requested name " + newLogFileName);
                 string results = "";
-                result = clnt.UploadLogFile(logPath + logFile, newLogFileName, out results);
+                uploadTimer.Start();
+                result = clnt.UploadLogFile(sourcePath, newLogFileName, out results);
+                uploadTimer.Stop();
                 // An empty results string adds nothing to the message.
                 string msg1 = results.Length > 0 ? string.Format("UploadLogFile returned {0}", results) : "";
-                resultmsg = string.Format("RecoveryApp is Done sending the log file {0} to the logfileserver with result: {1}; {2} ", logPath + logFile, result.ToString(), msg1);
-                _logger.LogMessage(resultmsg);
+                resultmsg = string.Format("RecoveryApp is Done sending the log file {0} to the logfileserver with result: {1}; {2} ", sourcePath, result.ToString(), msg1);
+                _logger.LogMessage(resultmsg + DescribeUpload(sourcePath, newLogFileName, uploadTimer));
 
                 // The outcome replaces the log text; Refresh reloads the log.
                 LogText.Text = resultmsg;
@@ -141,7 +156,7 @@
                 string inExmsg = "";
                 if (ex.InnerException != null) { inExmsg = "Inner Exception returned is :" + ex.InnerException.Message; }
                 string logmsg = "RecoveryApp UploadLogFile to LogFileServer FAILED with Exception : " + errormsg + inExmsg;
-                _logger.LogMessage(logmsg);
+                LogFailure(logmsg + " " + DescribeUpload(sourcePath, newLogFileName, uploadTimer), ex, "btnSendLog_Click");
 
                 LogText.Text = logmsg;
             }
@@ -151,7 +166,7 @@
                 string inExmsg = "";
                 if (ex.InnerException != null) { inExmsg = "Inner Exception returned is :" + ex.InnerException.Message; }
                 string logmsg = "RecoveryApp UploadLogFile to LogFileServer FAILED with Exception : " + errormsg + inExmsg;
-                _logger.LogMessage(logmsg);
+                LogFailure(logmsg + " " + DescribeUpload(sourcePath, newLogFileName, uploadTimer), ex, "btnSendLog_Click");
 
                 LogText.Text = logmsg;
             }
@@ -160,6 +175,79 @@
         {
             LogText.Text = "";
             OpenLogFile();
+        }
+
+        /// <summary>
+        /// Writes an error entry holding the summary followed by the full exception, including
+        /// its type, inner exceptions and stack trace.
+        /// </summary>
+        private void LogFailure(string summary, Exception ex, string methodName)
+        {
+            string entry = summary + Environment.NewLine + ex.ToString();
+            _logger.LogMessage(entry, LogLevel.Error, "DefaultLogger", GetFailureLine(ex), methodName, "RecoveryWizard/LoggerView.xaml.cs");
+        }
+
+        /// <summary>
+        /// Returns the line in the catching method that led to the exception, or 0 when it is
+        /// unknown, for example without debug symbols.
+        /// </summary>
+        private static int GetFailureLine(Exception ex)
+        {
+            StackTrace trace = new StackTrace(ex, true);
+            if (trace.FrameCount == 0)
+            {
+                return 0;
+            }
+            // The frames run from the throw up to the catching method, so the last one is ours.
+            StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
+            return frame.GetFileLineNumber();
+        }
+
+        /// <summary>
+        /// Describes a file for a log entry. Used in catch blocks, so it never throws.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "(no path yet)";
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return path + " (not found or not accessible)";
+                }
+                return string.Format("{0} ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss})", path, info.Length, info.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return path + " (state unknown: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes what was uploaded, under which requested name, and how far the call got.
+        /// </summary>
+        private static string DescribeUpload(string sourcePath, string newLogFileName, Stopwatch uploadTimer)
+        {
+            string progress;
+            if (uploadTimer.IsRunning)
+            {
+                // Only an exception out of the upload call leaves the timer running.
+                progress = "the upload call failed after " + uploadTimer.ElapsedMilliseconds + " ms";
+            }
+            else if (uploadTimer.Elapsed > TimeSpan.Zero)
+            {
+                progress = "the upload call returned after " + uploadTimer.ElapsedMilliseconds + " ms";
+            }
+            else
+            {
+                progress = "the upload call was not reached";
+            }
+            string requestedName = newLogFileName.Length > 0 ? newLogFileName : "(no name yet)";
+            return string.Format("Source: {0}; requested name: {1}; {2}.", DescribeFile(sourcePath), requestedName, progress);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
